The system-import dialog leaves no trace of what it showed or what the user chose. When an import brings in the wrong systems, or nothing at all, there is no way to tell afterwards what happened. We cannot see how many aggregates were offered, which ones had a base component, how many systems each held, which aggregates got a classification or base component picked, what the traverse-connections option was set to, or whether the dialog was confirmed or cancelled. The dialog should write these facts to the standard trace output, so a support session can rebuild what happened.

Today the view model fills `LstInModelComponents` in its `OnInit` handler. For each root node of the data model it creates either an `InModelComponentVM` (when `BaseCmpMaybe` holds a value) or a `NoBaseComponentVM`, then feeds the node's `Systems` into it. The import command closes with `DialogResult = true`, cancel closes with `false`, and the categories command opens a second dialog. None of these paths records anything. After the dialog closes, the only result is the dialog result plus whatever state the view models hold. When an import looks wrong, nobody can say whether the data model offered the expected aggregates or how many systems the user actually checked.

The file has no logging facility of its own and imports none. I don't want to guess at a project logger I can't confirm, so I'll use `System.Diagnostics.Trace.WriteLine(message, category)` from the base library. A host can already route it to a listener without any code change. I'll fully qualify the call in one small private static helper instead of adding `using System.Diagnostics`. That namespace brings in short names like `Trace` and `Debug`, which could clash with the project namespaces this file already imports. A private constant holds the category, so all messages from this dialog can be filtered together.

In `OnInit` I want one line per aggregate and a summary line. The natural identifier is the aggregate's position in `LstInModelComponents`. Reading `LstInModelComponents.Count` just before the `Add` gives exactly that index, and nothing assumes the node type has a meaningful `ToString`. I'll know whether the aggregate had a base component by setting a local flag to false inside the `Else` branch. The flag then mirrors the branch that was actually taken, and I don't have to test the runtime type of the view model. I'll count systems with a counter bumped inside the existing `ForEach` over `component.Systems`. That avoids assuming anything about the collection type beyond what the current call already relies on. Running totals are kept in locals declared just after `Clear()`, so the summary reflects one init pass. This matters because the handler can run again and rebuild the list.

Take an example data model with two root nodes: the first has a base component and three systems, the second has none and two systems. Today `OnInit` produces two view models and writes nothing. With the change, it writes "Aggregate #0: base component, 3 system(s).", then "Aggregate #1: no base component, 2 system(s).", and finally "Built 2 aggregate(s) (1 with base component, 1 without), 5 system(s) in total." If the data model has no root nodes, only the summary appears, with all counts zero. That is itself the useful signal when the list comes up empty.

The `ClassificationSelected` and `BaseComponentSelected` handlers currently only re-raise `CanExecuteChanged`. I'll turn them into block lambdas that first log which aggregate index got a pick, then re-raise as before. The event argument's type isn't something I want to rely on, so the message carries only the captured index. I'll leave `SelectionChanged` alone. It fires on every check-box toggle, and the final checked state is captured more usefully when the user confirms.

The `TraversePhysicalConnections` setter writes straight to the registry key. I'll log the new value before the write. Its doc comment says each get reads and each set writes directly, and that stays true, so the comment needs no change. I won't log in the getter, because bindings read it often.

For the categories command I'll log before the nested dialog opens and after `DialogHelper.ShowDialog` returns. I won't use the call's return value, since I don't want to depend on what it returns.

`ExecuteCmdImport` is where the most useful line goes: the total number of checked systems, how many aggregates contain at least one, the total number of aggregates, and the traverse option. The checked test is the same `s.IsChecked` over `LstSystems` that `CanExecuteCmdImport` uses, so the numbers line up with what enabled the button. I'll deliberately not log inside `CanExecuteCmdImport`, since WPF re-queries it far too often. Continuing the example, if the user checks one system in aggregate #1 and confirms, the line reads "Import confirmed: 1 checked system(s) in 1 of 2 aggregate(s), traverse physical connections True." Today the only outcome is `DialogResult = true`. Reading `TraversePhysicalConnections` there costs one extra registry read, which happens once per confirmation and changes nothing. `ExecuteCmdCancel` gets a single "Import cancelled." line. In both methods `DialogResult` is still set before `Close()`, so the existing comment about that ordering stays accurate.

Nothing visible to callers changes. No public member is renamed or added, the command wiring and its `CanExecute` logic are the same, and the order of `Clear`, build and `Add` in `OnInit` is preserved. The only new behaviour is output on the trace listeners. When no listener is attached, `Trace.WriteLine` is cheap and silent.

A test should attach a listener and run init over a stub data model with the two-node shape above. It should assert the two per-aggregate lines and the summary with 1 and 1 aggregates and 5 systems in total. It should then run init a second time and check that the summary counts don't double. Further cases should raise a classification pick on the no-base aggregate and expect its index, and confirm import with one checked system and expect the counts above. Cancel should produce only the cancel line.

@@ -39,6 +39,12 @@
         private readonly IRevitCommandData data;
         private DelegateCommand cmdCategories;
 
+        /// <summary>
+        /// Category under which this dialog writes its trace messages, so they can be filtered
+        /// apart from the add-in's other trace output.
+        /// </summary>
+        private const string TraceCategory = "ChooseSystemsToImport";
+
         public ChooseSystemsToImportViewModel(ChooseSystemsToImportDataModel dataModel, IInjectionFactory<IColumnBuilder<Occurrence>> occurrenceColumnBuilderFactory, IRevitCommandData data)
         {
             this.dialogTitle = Language.GetLang("LANG_CHOOSE_SYSTEMS_TO_BE_IMPORTED");
@@ -50,8 +56,14 @@
                           // Cleared first so that running the init handler again replaces the
                           // items rather than appending to them.
                           LstInModelComponents.Clear();
+                          int withBaseComponent = 0;
+                          int withoutBaseComponent = 0;
+                          int totalSystems = 0;
                           dataModel.RootNodes.ForEach(component =>
                                                       {
+                                                          // Position the aggregate will take in the list; used to identify it in trace output.
+                                                          int index = LstInModelComponents.Count;
+                                                          bool hasBaseComponent = true;
                                                           SystemAggregateVM componentVM = component.BaseCmpMaybe
                                                               .Take(x => new InModelComponentVM(x))
                                                               .Else(() =>
@@ -60,17 +72,45 @@
                                                                         // user pick a classification or base component, so
                                                                         // only these raise the two extra events that
                                                                         // re-check the import command.
+                                                                        hasBaseComponent = false;
                                                                         var vm = new NoBaseComponentVM(component, occurrenceColumnBuilderFactory);
                                                                         vm.ClassificationSelected +=
-                                                                                x => this.CmdImport.RaiseCanExecuteChanged();
+                                                                                x =>
+                                                                                {
+                                                                                    LogDiagnostic(string.Format("Classification selected for aggregate #{0}.", index));
+                                                                                    this.CmdImport.RaiseCanExecuteChanged();
+                                                                                };
                                                                         vm.BaseComponentSelected +=
-                                                                                x => this.CmdImport.RaiseCanExecuteChanged();
+                                                                                x =>
+                                                                                {
+                                                                                    LogDiagnostic(string.Format("Base component selected for aggregate #{0}.", index));
+                                                                                    this.CmdImport.RaiseCanExecuteChanged();
+                                                                                };
                                                                         return vm;
                                                                     });
                                                           componentVM.SelectionChanged += vm => this.CmdImport.RaiseCanExecuteChanged();
-                                                          component.Systems.ForEach(system => componentVM.AddSystem(new InModelSystemVM(system)));
+                                                          int systemCount = 0;
+                                                          component.Systems.ForEach(system =>
+                                                                                    {
+                                                                                        componentVM.AddSystem(new InModelSystemVM(system));
+                                                                                        systemCount++;
+                                                                                    });
+                                                          if (hasBaseComponent)
+                                                              withBaseComponent++;
+                                                          else
+                                                              withoutBaseComponent++;
+                                                          totalSystems += systemCount;
+                                                          LogDiagnostic(string.Format("Aggregate #{0}: {1}, {2} system(s).",
+                                                                                      index,
+                                                                                      hasBaseComponent ? "base component" : "no base component",
+                                                                                      systemCount));
                                                           LstInModelComponents.Add(componentVM);
                                                       });
+                          LogDiagnostic(string.Format("Built {0} aggregate(s) ({1} with base component, {2} without), {3} system(s) in total.",
+                                                      LstInModelComponents.Count,
+                                                      withBaseComponent,
+                                                      withoutBaseComponent,
+                                                      totalSystems));
                       };
         }
 
@@ -85,7 +125,11 @@
         public bool TraversePhysicalConnections
         {
             get { return Registry.ReadBooleanDefaultTrue(Registry.Key.ImportSystem_TraverseConnectors); }
-            set { Registry.WriteBoolean(Registry.Key.ImportSystem_TraverseConnectors, value); }
+            set
+            {
+                LogDiagnostic(string.Format("Traverse physical connections set to {0}.", value));
+                Registry.WriteBoolean(Registry.Key.ImportSystem_TraverseConnectors, value);
+            }
         }
 
         public ObservableCollection<SystemAggregateVM> LstInModelComponents { get; }
@@ -126,8 +170,10 @@
                 return this.cmdCategories ?? (this.cmdCategories = new DelegateCommand(
                     o =>
                     {
+                        LogDiagnostic("Opening categories dialog.");
                         var viewModel = new ChooseCategoriesToImportViewModel(data);
                         DialogHelper.ShowDialog(new MultipleSelectorWindow(), viewModel, true);
+                        LogDiagnostic("Categories dialog closed.");
                     }));
             }
         }
@@ -150,6 +196,13 @@
 
         private void ExecuteCmdImport()
         {
+            int checkedSystems = LstInModelComponents.Sum(baseCmp => baseCmp.LstSystems.Count(s => s.IsChecked));
+            int aggregatesWithChecked = LstInModelComponents.Count(baseCmp => baseCmp.LstSystems.Any(s => s.IsChecked));
+            LogDiagnostic(string.Format("Import confirmed: {0} checked system(s) in {1} of {2} aggregate(s), traverse physical connections {3}.",
+                                        checkedSystems,
+                                        aggregatesWithChecked,
+                                        LstInModelComponents.Count,
+                                        TraversePhysicalConnections));
             // DialogResult is set before Close so the caller can tell Import from Cancel.
             this.DialogResult = true;
             Close();
@@ -157,8 +210,14 @@
 
         private void ExecuteCmdCancel()
         {
+            LogDiagnostic("Import cancelled.");
             this.DialogResult = false;
             Close();
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
